Garage "new item" badges outlive the account they belong to. After one player logs out and another logs in on the same device, an item the second player has already seen can still show the first player's badge. The category badge also goes stale: once the last new item in a category is equipped, a status check clears that item's badge but the category and home screen still announce something new. Logging out should leave no item badges behind, and every status check should make each category badge agree with the owned items that still carry one. Existing saved data must keep working.

The state here comes in layers: a flag per item, a summary flag per category, a list of seen ids per category, and a copy of that list per user. The trouble is that these layers do not share a lifetime. DeleteData removes the active seen list and the category flag for each type, and its own comment says exactly that, but the per-item flags written by Set are left where they are.

Those item flags are keyed by category and item id only, with no user in the key. A flag left over from one account is therefore indistinguishable from a flag set for the next one. LoginScreen uses both DeleteData and Load, so the switch between accounts passes through this class and it is the right place to settle the matter.

Take helmets. Player A has an active badge on helmet 7 and logs out. Player B owns 3 and 7, wears 3, and has a saved seen list of 3 and 7. Today DeleteData drops the active list and the category flag, Load puts back 3 and 7, and CheckStatus skips 7 because it is seen. Nothing in these steps turns the flag for 7 off, so B gets A's badge on an item B already knows, while the category flag says there is nothing new.

The second problem is in CheckStatus itself. It turns off the badge of the item in use, but never lowers the category flag; the comment on Set says only ResetIfNeeded and DeleteData do that. Suppose a player owns helmets 3 and 7, has seen only 3, and wears 3. CheckStatus flags 7 and raises the category. If the player then wears 7 and CheckStatus runs before ResetIfNeeded does, 7 loses its badge and the category flag stays true. HomeScreen calls CheckStatus and subscribes to the reactive property, so its badge points at nothing.

For the first problem, DeleteData needs to know which item flags exist. PlayerPrefs offers no way to enumerate keys, and going through the owned ids in RuntimeData is unattractive at login, where the user may not be there yet or may already be the next one. So I keep one more small list per category, holding the ids whose badge is on. The existing keys and their contents stay as they are, and the new key ends in NewBadgeList, which cannot collide with an item key that ends in a number.

I considered putting the user id into the item key instead. That would separate accounts cleanly, but it would orphan every badge already stored on players' devices and would force a user id on Set, which GarageScreen calls with a type, an id and a flag. The list costs less and leaves the callers alone.

The list is only useful if it never drifts from the flags, so all badge writes go through one private method, SetBadges, which writes the flags and then adds the ids to the list or takes them out. Union and Except keep each id unique, so comparing lengths is enough to tell whether the list has changed. Writing a badge that already has the wanted value does not store the list again. It takes an array so that CheckStatus can flag a whole category while reading the list once instead of once per item.

DeleteData then walks the list, deletes each item key, and deletes the list with the rest. In the helmet example the key for 7 is gone before B's data comes in, Load restores 3 and 7, CheckStatus finds nothing unseen, and both the item and the category are quiet.

Badges stored before the list exists need separate care, because DeleteData cannot find them. Load can deal with the ones that matter: the per-user list is meant to hold ids that are no longer new to that user, so restoring it is also the moment to turn those badges off. That alone would fix the B example, and it is tempting to stop there. But it does nothing for an account with no saved list, and nothing for ids outside the list, whose flags would stay on the device after DeleteData claims to have cleared the account. I want both.

In CheckStatus I select, per category, the owned ids other than the one in use that are either unseen or already badged. The unseen part is the present rule. The already badged part matters because an item can be in the seen list while its badge is still on, and it also brings older, untracked badges into the list the first time a player's status is checked. After the used item's badge is cleared, this selection is exactly the set of owned items with an active badge, so the category flag can simply be whether it is non-empty.

With the second example, wearing 7 with 3 seen and not badged gives an empty selection, so the flag becomes false and the read of HasNewGarageItem at the end carries that to subscribers. If the player also owned an unseen helmet 9, the selection would be 9 alone and the flag would stay true. The reverse also holds: a category whose flag is low while an owned, unworn item still has its badge is raised. That is a visible difference, but it is the agreement I am after.

Player A must not lose a pending badge by logging out. If A's saved list leaves out 7, Load restores a list without it and CheckStatus flags 7 again, unless A is wearing it. This relies on the per-user list having been saved before DeleteData runs. TransitControl calls Save, probably on screen changes, and the order is worth checking: a save made between DeleteData and the next CheckStatus would find the badge off and could record 7 as seen. If that save came after Load, the active list restored by Load would still lead CheckStatus to flag it, and a later save would put the copy right; a save before Load would be restored with 7 as seen, and the badge would not return.

I leave Set's contract for callers as it is. Passing false clears the one badge and does not touch the category flag, since GarageScreen reads the flags around its own ResetIfNeeded calls and I do not want them moving under it. Only the comment and the badge write, which now goes through SetBadges, change, the comment to say that CheckStatus lowers the flag too. The new method stays private, so no caller has to know about the list.

Tests should pin down the account switch: badge 7 for A, DeleteData, Load for B with 3 and 7 saved, CheckStatus, then expect no badge and no category flag. The same should hold when the badge for 7 is written straight to PlayerPrefs without the list. Another test should wear the only new item and expect the category flag and the reactive property to be false, with a companion where a second unseen item keeps them true. A last one should log A out and back in with 7 missing from the saved list and expect its badge to return.

@@ -7,8 +7,9 @@
 
 /// <summary>
 /// Keeps "new item" badge flags for the items the player owns (bicycles, avatars, helmets) in
-/// PlayerPrefs, like StoreNewStatusRepository does for the store: one flag per item, one summary
-/// flag and one seen-id list per category, and per-user copies of those lists.
+/// PlayerPrefs, like StoreNewStatusRepository does for the store: one flag per item; one summary
+/// flag, one seen-id list and one list of ids with an active badge per category; and per-user
+/// copies of the seen-id lists. The badge list is what lets DeleteData find the item flags.
 /// </summary>
 public class GarageNewStatusRepository : PlayerPrefsRepository, IReadOnlyGarageStatusRepository, IDisposable
 {
@@ -26,8 +27,9 @@
     {
     }
 
-    // Example: Helmet gives "HasHelmetNewGarageItem", "HelmetGarageItemContainer" and
-    // "HelmetGarageItemContainerList".
+    // Example: Helmet gives "HelmetGarageItemNewBadgeList", "HasHelmetNewGarageItem",
+    // "HelmetGarageItemContainer" and "HelmetGarageItemContainerList".
+    private static string BadgeListKey(StoreItemType type) => $"{type}GarageItemNewBadgeList";
     private static string HasNewKey(StoreItemType type) => $"Has{type}NewGarageItem";
     private static string ContainerKey(StoreItemType type) => $"{type}GarageItemContainer";
     private static string DictionaryKey(StoreItemType type) => $"{type}GarageItemContainerList";
@@ -42,6 +44,36 @@
     private void SetContainer(StoreItemType type, int[] ids) =>
         ((IPlayerPrefsRepository)this).Set<int[]>(ContainerKey(type), ids);
 
+    /// <summary>
+    /// Ids whose badge is active; each id occurs once.
+    /// </summary>
+    private int[] GetBadgeList(StoreItemType type) =>
+        ((IReadOnlyPlayerPrefsRepository)this).Get<int[]>(BadgeListKey(type), "[]") ?? new int[0];
+
+    private void SetBadgeList(StoreItemType type, int[] ids) =>
+        ((IPlayerPrefsRepository)this).Set<int[]>(BadgeListKey(type), ids);
+
+    /// <summary>
+    /// Writes the badge of every id and keeps the badge list in step. All badge writes go through
+    /// here, otherwise DeleteData would miss them. The category flag is left to the caller.
+    /// </summary>
+    private void SetBadges(StoreItemType type, int[] itemIds, bool isNew)
+    {
+        foreach (var id in itemIds)
+        {
+            ((IPlayerPrefsRepository)this).SetBool(ConvertToKey(type, id), isNew);
+        }
+
+        var current = GetBadgeList(type);
+        var updated = isNew
+            ? current.Union(itemIds).ToArray()
+            : current.Except(itemIds).ToArray();
+        if (updated.Length != current.Length)
+        {
+            SetBadgeList(type, updated);
+        }
+    }
+
     private Dictionary<int, int[]> GetDictionary(StoreItemType type) =>
         ((IReadOnlyPlayerPrefsRepository)this).Get<Dictionary<int, int[]>>(DictionaryKey(type), "{}") ?? new Dictionary<int, int[]>();
 
@@ -73,11 +105,12 @@
     }
 
     /// <summary>
-    /// Setting true also raises the category flag; only ResetIfNeeded and DeleteData lower it.
+    /// Setting true also raises the category flag; setting false leaves it as it is. Only
+    /// CheckStatus, ResetIfNeeded and DeleteData lower it.
     /// </summary>
     public void Set(StoreItemType type, int itemId, bool isNew)
     {
-        ((IPlayerPrefsRepository)this).SetBool(ConvertToKey(type, itemId), isNew);
+        SetBadges(type, new[] { itemId }, isNew);
         if (isNew)
         {
             ((IPlayerPrefsRepository)this).SetBool(HasNewKey(type), true);
@@ -85,7 +118,8 @@
     }
 
     /// <summary>
-    /// Restores the user's seen lists when no active list is stored (after DeleteData).
+    /// Restores the user's seen lists when no active list is stored (after DeleteData), and turns
+    /// off the badges of the restored ids.
     /// </summary>
     public void Load(int userId)
     {
@@ -94,32 +128,42 @@
             if (!PlayerPrefs.HasKey(ContainerKey(type)) && GetDictionary(type).TryGetValue(userId, out var ids))
             {
                 SetContainer(type, ids);
+                // Badges stored before the badge list existed are unknown to DeleteData and may
+                // belong to another user.
+                SetBadges(type, ids, false);
             }
         }
     }
 
     /// <summary>
-    /// Marks owned items that are not in the seen list as new, except the one in use.
+    /// Marks owned items that are not in the seen list as new, except the one in use, and makes
+    /// each category flag agree with the owned items that have a badge.
     /// </summary>
     public void CheckStatus()
     {
         foreach (var type in Types)
         {
-            var usedId = UsedId(type);
-            if (Get(type, usedId))
-            {
-                Set(type, usedId, false);
-            }
-            var seen = GetContainer(type);
-            foreach (var id in OwnedIds(type))
-            {
-                if (!seen.Contains(id) && id != usedId)
-                {
-                    Set(type, id, true);
-                }
-            }
+            CheckCategory(type);
         }
         _ = HasNewGarageItem;
+    }
+
+    private void CheckCategory(StoreItemType type)
+    {
+        var usedId = UsedId(type);
+        if (Get(type, usedId))
+        {
+            SetBadges(type, new[] { usedId }, false);
+        }
+
+        // A seen item can still have its badge. Such items are included so that they keep the
+        // category flag up, and so that badges older than the badge list get into it.
+        var seen = GetContainer(type);
+        var newIds = OwnedIds(type)
+            .Where(x => x != usedId && (!seen.Contains(x) || Get(type, x)))
+            .ToArray();
+        SetBadges(type, newIds, true);
+        ((IPlayerPrefsRepository)this).SetBool(HasNewKey(type), newIds.Length > 0);
     }
 
     /// <summary>
@@ -159,12 +203,17 @@
     }
 
     /// <summary>
-    /// Clears the active lists and category flags; per-user lists stay for Load.
+    /// Clears the item badges, active lists and category flags; per-user lists stay for Load.
     /// </summary>
     public void DeleteData()
     {
         foreach (var type in Types)
         {
+            foreach (var id in GetBadgeList(type))
+            {
+                PlayerPrefs.DeleteKey(ConvertToKey(type, id));
+            }
+            PlayerPrefs.DeleteKey(BadgeListKey(type));
             PlayerPrefs.DeleteKey(ContainerKey(type));
             PlayerPrefs.DeleteKey(HasNewKey(type));
         }
